Several persistence keys exist in both a French and an English form, such as Nom and Name or Projet and Project, but nothing says which strings are two spellings of one key. Code that meets one form while expecting the other must know the pairing itself. We want the persistence constants to answer three questions: what is the other-language form of a key, do two keys mean the same thing, and which form does a given set of keys contain, with the requested form preferred when both are there. Keys without a counterpart must match only themselves. Existing key values must not change.

The class is a flat set of string constants, and some of them are the same word in two languages. NAME is "Name" and NOM is "Nom"; PROJET_PINK is "Project" and PROJET_GRAY is "Projet". The only place where that relation exists today is in the comments above them. A program cannot read a comment, so any code that wants to accept both spellings has to name both constants itself and remember that they belong together.

The cause is simply that a constant carries a value and no relation to another constant. The constant names do not help much either. TABLE_CORRESPONDANCE and CORRESPONDANCE_TABLE are the French and English forms of one name, yet nothing in the identifiers says which is which, and someone choosing between them has to stop and read the values.

The need is plausible across the program. Model code builds its where and having filter groups with ROOT, while report code builds its own with a CLE_RACINE. Whether a given reader should treat those two as one is that reader's decision, but it should be able to ask the question in one place instead of spelling the pair out again.

I want the pairing to live beside the keys, because this class is what owns the strings. A table of pairs, French form first and English form second, is the most direct statement of the relation. It is built from the constants and not from fresh literals, so if a constant's value changes one day, the table follows without a second place to correct.

The alternative the present code suggests is to merge each pair, pointing both constants at one value. That is out of the question: these strings are probably written in saved files, and the opening comment notes that const values are copied into referencing assemblies. Every constant therefore keeps its exact text, and the pairing is purely additional. Nothing that reads a key today goes through it unless it calls the new methods.

Another option is a public array beside each pair. I decide against it because array elements stay writable even when the field is readonly, so a caller could alter the pairing for the whole process. It also leaves every caller to write the same loop. A private table with three small methods keeps the data closed and gives one definition of what a match is.

For lookups I turn the table into a dictionary that holds both directions, so "Nom" leads to "Name" and "Name" leads to "Nom". The order of the fields matters here: C# runs static field initialisers in textual order, so the table has to stand above the dictionary that is filled from it. If someone swaps them, the builder walks a null array and the type fails to initialise, which is why the comment on the table says so.

The dictionary is filled with Add and not with the indexer. If a later pair reuses a string that already belongs to another pair, Add throws, while the indexer would silently replace the first relation and leave it one-sided. The price is that such a mistake also breaks reading VersionGrayMinimale, as both belong to the same type's initialisation. I accept that, because it is a programming error that shows the first time the type is initialised.

Matching has to be ordinal. The file treats case as significant, and a culture-aware comparison would bring surprises for identifiers. The default string comparer of the dictionary is already ordinal, and I state it explicitly so the rule is visible. As a result "nom" in lower case has no counterpart, and neither does "DisplayMasks", which is not the plural of anything in the table as far as the pairing is concerned.

Take "Projet" as a first example. Under the present lines, comparing it with PROJET_PINK gives false, since that constant is "Project", and there is nothing else to ask. With the new methods, GetCleTraduite("Projet") gives "Project", and IsMemeCle("Projet", PROJET_PINK) gives true. The plain comparison of the two strings still gives false, as it must.

The second example is a set holding "Nom" and "ReportTitle" when the caller wants NAME. A direct search for "Name" finds nothing. TrouverCle returns "Nom", the string that is really present, so the caller can use it to fetch the value. If the set holds both "Nom" and "Name", the answer is "Name" whatever the order, because an exact match returns at once while the translated form is only remembered until the end of the pass.

Missing values need some care. GetCleTraduite returns null for a key without a counterpart, and a dictionary lookup with a null key would throw, so null is tested first and also yields null. IsMemeCle then must not compare that null result blindly: "ReportTitle" against null would otherwise come out as true, two nulls being equal. Checking that a translation exists before comparing closes that hole.

Some comments have to move with this. The one on the project keys says neither stands in for the other, and the one on CORRESPONDANCE_TABLE says the two never match each other; both become too absolute once a method deliberately matches them. I keep the useful part, that they are distinct strings, and say where the relation is recorded. The Racine comment also needs to make clear that the dashboard identifier stays outside the pair, even though its value starts with Root. The opening description gains a mention of the table.

A test should pin down that each pair translates in both directions and that translating twice gives back the starting key. It should also cover a key without a counterpart, a null on either side of IsMemeCle, a difference of case only, and TrouverCle with one form present, with both in either order, and with neither. Checking the literal texts "Name", "Nom", "Project" and "Projet" is worthwhile too, since those values are what must not drift.

@@ -1,6 +1,7 @@
 /*
  * Holds, as named constants, the string keys and names of the persistence namespace, plus one
- * minimum version. Most values are short identifiers, some French and some English, and several
+ * minimum version and a table pairing the French and English forms of a key, with the methods
+ * that search it. Most values are short identifiers, some French and some English, and several
  * pairs differ only by language, a letter or letter case. For these pairs, the value chosen
  * decides which text is matched. These are const fields, so C# copies each value into every
  * referencing assembly at compile time, and changing one means rebuilding those assemblies.
@@ -9,6 +10,7 @@
  * is less.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MyKernel.BI.Persistance
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// NAME holds the English key and NOM just below holds the French one; they are distinct
-        /// strings, so text written under one is not found under the other.
+        /// strings, so a direct search for one does not find text written under the other. Use
+        /// <see cref="TrouverCle"/> to accept both forms.
         /// </summary>
         public const string NAME = "Name";
         public const string NOM = "Nom";
@@ -50,7 +53,8 @@
         public const string BASE = "Base";
         /// <summary>
         /// The two project keys differ by one letter, English and French spelling; each is a
-        /// separate key and neither stands in for the other.
+        /// separate string, and only <see cref="IsMemeCle"/> and <see cref="TrouverCle"/> treat
+        /// them as two forms of one key.
         /// </summary>
         public const string PROJET_PINK = "Project";
         public const string PROJET_GRAY = "Projet";
@@ -111,7 +115,8 @@
         public const string TABLE_CORRESPONDANCE = "TableCorrespondance";
         /// <summary>
         /// This and TABLE_CORRESPONDANCE are the same two words in English and French order; they
-        /// never match each other.
+        /// are different strings, related only through <see cref="GetCleTraduite"/> and the methods
+        /// built on it.
         /// </summary>
         public const string CORRESPONDANCE_TABLE = "CorrespondenceTable";
         public const string TITREREPORT = "ReportTitle";
@@ -129,7 +134,8 @@
         public const string DISPLAY_MASKS = "DisplayMasks";
         /// <summary>
         /// CLE_RACINE holds Racine while ROOT holds Root, and ROOT_DASHBOARD_FILTER_ID a longer
-        /// value starting with Root; all three are distinct keys.
+        /// value starting with Root; all three are distinct strings. The first two are paired as
+        /// French and English forms, the dashboard one has no counterpart.
         /// </summary>
         public const string CLE_RACINE = "Racine";
 
@@ -297,5 +303,93 @@
 
         /// <summary> Version minimale pour transformer gray en AyC </summary>
         public static readonly Version VersionGrayMinimale = new Version(7, 1);
+
+        /// <summary>
+        /// Keys that exist in both languages, French form first and English form second. A string
+        /// may appear in one pair only. This field must stay above <see cref="Traductions"/>, which
+        /// is filled from it: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[][] PairesFrancaisAnglais =
+        {
+            new[] { NOM, NAME },
+            new[] { PROJET_GRAY, PROJET_PINK },
+            new[] { MODELE, MODEL },
+            new[] { DOSSIER, FOLDER },
+            new[] { TABLE_CORRESPONDANCE, CORRESPONDANCE_TABLE },
+            new[] { MASQUE, MASK },
+            new[] { CLE_RACINE, ROOT },
+            new[] { VALEUR1, VALUE1 },
+            new[] { POSITION_SOUS_TOTAL, POSITION_SUB_TOTAL },
+            new[] { POSITION_TOTAL_COLONNE, POSITION_TOTAL_COLUMN },
+            new[] { POSITION_TOTAL_LIGNE, POSITION_TOTAL_ROW }
+        };
+
+        /// <summary>
+        /// Each paired key with its form in the other language, in both directions.
+        /// </summary>
+        private static readonly Dictionary<string, string> Traductions = ConstruireTraductions();
+
+        /// <summary>
+        /// Add is used on purpose: it fails if a string is declared in two pairs.
+        /// </summary>
+        private static Dictionary<string, string> ConstruireTraductions()
+        {
+            var traductions = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var paire in PairesFrancaisAnglais)
+            {
+                traductions.Add(paire[0], paire[1]);
+                traductions.Add(paire[1], paire[0]);
+            }
+            return traductions;
+        }
+
+        /// <summary>
+        /// Gives the form of a key in the other language: Name for Nom, and Nom for Name.
+        /// </summary>
+        /// <param name="cle">Key in either language, letter case being significant</param>
+        /// <returns>The other form, or null if the key has no counterpart</returns>
+        public static string GetCleTraduite(string cle)
+        {
+            return cle != null && Traductions.TryGetValue(cle, out var traduction) ? traduction : null;
+        }
+
+        /// <summary>
+        /// Tells whether two strings are the same key, either identical or the French and English
+        /// forms of one another.
+        /// </summary>
+        /// <param name="cle">First key</param>
+        /// <param name="autreCle">Second key</param>
+        /// <returns>True if both designate the same key</returns>
+        public static bool IsMemeCle(string cle, string autreCle)
+        {
+            if (string.Equals(cle, autreCle, StringComparison.Ordinal))
+                return true;
+
+            // Without this test, a key that has no counterpart would be equal to null
+            var traduction = GetCleTraduite(cle);
+            return traduction != null && string.Equals(traduction, autreCle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds under which form a key is present. The requested form wins over its translation
+        /// when both are there, whatever their order.
+        /// </summary>
+        /// <param name="clesPresentes">Keys to search</param>
+        /// <param name="cle">Requested key, in either language</param>
+        /// <returns>The key as it is present, or null if neither form is there</returns>
+        public static string TrouverCle(IEnumerable<string> clesPresentes, string cle)
+        {
+            var traduction = GetCleTraduite(cle);
+            string cleTrouvee = null;
+            foreach (var clePresente in clesPresentes)
+            {
+                if (string.Equals(clePresente, cle, StringComparison.Ordinal))
+                    return clePresente;
+
+                if (traduction != null && string.Equals(clePresente, traduction, StringComparison.Ordinal))
+                    cleTrouvee = clePresente;
+            }
+            return cleTrouvee;
+        }
     }
 }
